A form can be locked or opened as a whole per form mode, and a single item can be closed to the person in every mode, but there is no matching way to open chosen items again. The comment on the whole-form lock promises this is possible, yet a form has to repeat the host's attribute call for each item. Forms should be able to set editability for chosen items in given modes, and to undo the focus block. Existing calls must behave as before.

SetAllItemsEditable turns its editable flag into a BoModeVisualBehavior and applies it to every item in SBOFormItems for the given modes. Its comment says single items can be unlocked afterwards, but it offers no help with doing so. DisableFocusForItem is the only per-item method using the same attribute, and it works in one direction only: it always writes mvb_False for afm_All. A form that wants everything locked except two fields has to write SetAutoManagedAttribute itself, with the attribute name, the cast to int and the right behavior value, once per field. BxFormUI is the base of many forms, so that small piece of host knowledge belongs here.

I want a per-item counterpart that reads like the whole-form method, so SetItemsEditable takes the modes and the flag in the same order and then any number of item uids. A typical form locks everything and then names its exceptions in one call. I also considered giving SetAllItemsEditable a list of items to skip. That would leave skipped items with whatever setting they had before, which is not the same as unlocking them, and it would not help a form that changes its mind about one item later. Separate calls keep both meanings clear.

EnableFocusForItem sits beside DisableFocusForItem because a form that used the latter should find the way back under a matching name. It sets the item editable in every mode. It does not remember a finer per-mode setting that may have existed before the block, and its comment says so. A form that needs only some modes opened can use SetItemsEditable. The conversion from flag to behavior and the attribute call move into one private helper, SetEditableInModes, so all four public methods write the same attribute in the same way.

Take SetAllItemsEditable(BoAutoFormMode.afm_All, false) on a form with an item "5". Today every item gets mvb_False, and opening "5" takes a hand-written SetAutoManagedAttribute call with ama_Editable, the cast mode and mvb_True. Afterwards the first call still gives every item mvb_False, and SetItemsEditable(BoAutoFormMode.afm_All, true, "5") gives that one item mvb_True. DisableFocusForItem("5") writes mvb_False for afm_All both before and after, only now through the shared path.

Calling SetItemsEditable with no uids does nothing, and naming an item twice just writes the same value twice. An unknown uid goes to SBOFormItems.Item exactly as in DisableFocusForItem, so the host probably raises its usual error; items named earlier in the call have already been changed by then. I leave that alone, since hiding a mistyped uid would be worse. DisableUIItemIfPossible stays separate: it sets Enabled directly and only when the item is not active, which is not a per-mode setting. Whether the new methods reopen an item disabled that way depends on the host and still has to be checked.

A test should lock all items in one mode, open two of them, and check that only those two end with mvb_True for that mode while the rest keep mvb_False. A second should block and then release one item and check that the last value written is mvb_True for afm_All. It is also worth pinning that DisableFocusForItem and SetAllItemsEditable still write the same attribute, modes and behavior as today.

@@ -29,19 +29,37 @@
 
         /// <summary>
         /// Makes every item of the form editable or read-only in the given form modes (the host
-        /// keeps the setting per mode); single items can be unlocked again afterwards.
+        /// keeps the setting per mode); SetItemsEditable can unlock single items again afterwards.
         /// </summary>
         public void SetAllItemsEditable(BoAutoFormMode modes, bool editable)
         {
-            BoModeVisualBehavior behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
             foreach (Item item in SBOFormItems)
-                item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)modes, behavior);
+                SetEditableInModes(item, modes, editable);
+        }
+
+        /// <summary>
+        /// Makes only the named items editable or read-only in the given form modes, for instance
+        /// the exceptions after SetAllItemsEditable; the other items keep their setting.
+        /// </summary>
+        public void SetItemsEditable(BoAutoFormMode modes, bool editable, params string[] uids)
+        {
+            foreach (string uid in uids)
+                SetEditableInModes(SBOFormItems.Item(uid), modes, editable);
         }
 
         /// <summary>Keeps the person out of the item in every form mode (the host then gives it no focus).</summary>
         public void DisableFocusForItem(string uid)
         {
-            SBOFormItems.Item(uid).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_All, BoModeVisualBehavior.mvb_False);
+            SetItemsEditable(BoAutoFormMode.afm_All, false, uid);
+        }
+
+        /// <summary>
+        /// Lets the person into the item again after DisableFocusForItem. The item becomes editable in
+        /// every form mode; a setting it had for single modes before is not restored.
+        /// </summary>
+        public void EnableFocusForItem(string uid)
+        {
+            SetItemsEditable(BoAutoFormMode.afm_All, true, uid);
         }
 
         /// <summary>Disables the item unless it has the focus (the host cannot disable the focused item).</summary>
@@ -50,5 +68,12 @@
             if (SBOForm.ActiveItem != uid)
                 SBOFormItems.Item(uid).Enabled = false;
         }
+
+        /// <summary>Sets the host's per-mode editability of one item.</summary>
+        private static void SetEditableInModes(Item item, BoAutoFormMode modes, bool editable)
+        {
+            BoModeVisualBehavior behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)modes, behavior);
+        }
     }
 }
